Changing the code of an undefined feature item after it has been created leaves the item contradicting itself. GB reports the new code, while GB06, NewSymbolID and the feature category still belong to the old one, so anything saved from the item mixes two codes. After GB is assigned, all of these values should match the new code and the current data scale. A category that was chosen explicitly must survive. If the data scale has no usable level, the assignment should fail, as construction already does, and leave the item untouched. Newly created items must come out exactly as today.

The item holds one input that matters, the GB code, and three values that follow from it: GB06, NewSymbolID and the feature category. Today all three are worked out inside the constructor, in a try/catch/finally that parses the first digit for the category and then computes the codes in the finally block. The GB setter only writes m_GB. Its own doc comment says so: the other values keep what the constructor computed.

That makes the public setter a trap. After an assignment the object answers GB with one code and GB06 with the conversion of another, and nothing on it tells a caller that the two have drifted apart. GB06 and NewSymbolID are read as plain properties, so a caller that has just corrected the code has no reason to suspect them.

The consequences reach saved data. The undefined-code form writes item.GB and item.GB06 side by side as two attributes of the same element, writes the category as a number, and gives the symbol the ID from NewSymbolID. An item whose code has changed would therefore produce an element pairing a new GB with an old GB06, and a symbol filed under an ID that belongs to neither the code nor its category.

A concrete case: an item is built for 12000 at a 50000 data scale, and the code is then corrected to 21000. Under the present lines GB returns 21000, but GB06 and NewSymbolID are still those derived from 12000, and the category is still the one read from the digit 1, or BaseLocation if that digit is no known category. Under the new lines GB06 becomes 2010000, the scale level is "3", so NewSymbolID becomes 2010000 * 10 + 3 = 20100003, and the category is (FeatureType)2, provided FeatureTypeWrap.FeatureTypes contains it.

There are two obvious ways to get there. One is to compute GB06 and NewSymbolID on every read and store nothing but the code. I decide against that because NewSymbolID depends on the datasource's data scale as well. A computed property would shift whenever the scale shifts, even when nobody touches the item, and the form uses that ID both to set a symbol's ID and to remove a symbol from a library. An ID that moves by itself between those two steps would be worse than the present problem.

The other is to keep stored values and re-derive them at the moment the code is assigned. That keeps reads cheap and stable and gives the change a single, explicit trigger. The constructor and the setter then need the same derivation, so I move it out of the constructor into one private method, ApplyGB, which both call. With a single path there is no second copy of the rules that could drift from the first.

The category needs more thought than the codes, because FeatureType has a setter of its own. Re-deriving it blindly would throw away a category that somebody has deliberately picked just because the code was corrected afterwards. Never re-deriving it would leave the category of 12000 on an item that is now 21000. So the item has to know which of the two situations it is in.

I record that with a flag that the FeatureType setter raises. While it is down, the category follows the code; once it is up, the category stays as assigned. I do not try to infer this by comparing the current category with the one derived from the old code, because a user may pick exactly the category that was derived, and that choice should count too. The flag starts false, so the constructor always derives the category, as it does now.

Failure is the next thing to settle. GetScaleLevel can give an empty string for a scale outside its ranges, and int.Parse then throws. At present this can only escape from the constructor, where no item exists afterwards. With the derivation reachable from the setter it can also escape from an assignment to GB, which until now could never fail. I let it through instead of swallowing it, since a made-up level would yield a plausible but wrong symbol ID. What must not happen is a half-changed item, so ApplyGB computes everything into locals first and writes the fields only once all of it has succeeded.

The category rule itself moves over unchanged in effect. It still takes the first character of the decimal text, still refuses Undefined and anything missing from FeatureTypes, and still falls back to BaseLocation when the parse throws. Code -1 shows the last case: its first character is '-', int.Parse throws, and the catch returns BaseLocation, both before and after. The finally block goes away, because its only job was to run the code computation regardless of a failed parse. With the catch confined to the category method, the computation simply follows.

For a freshly built item nothing differs. The same conversion, the same multiplication by ten, the same scale level and the same category rule apply to the same constructor arguments, so 21000 at 50000 still gives 2010000 and 20100003. The symbol is looked up before any of this and is not derived from the code, so ApplyGB leaves it alone. An assignment to GB does not replace a symbol that was already chosen.

Two effects are worth knowing. Assigning GB reads the data scale as it stands at that moment, so if the datasource's scale has changed since construction, the new ID reflects the newer scale. That is what I want, as the ID is meant to encode code and scale together. The other is that a caller which has already stored a symbol under the old ID and then changes GB will find NewSymbolID pointing at the new one. The uses I know of read GB and do not assign it, so this probably affects nobody now, but any caller that assigns it still has to be checked for that order.

The comments have to follow. The file header says that all derived values are fixed in the constructor and that setters change only their own field; both claims stop being true. The summary on GB states the opposite of the new behaviour and needs rewriting, including the point that an assignment can throw. The worked examples beside the old computation are still correct, so I carry them along to the methods that now hold those rules.

A test should first pin down construction: 21000 at 50000 gives 2010000 and 20100003. Then an item built for another code and assigned 21000 should match a freshly built one in GB06, NewSymbolID and category. A third case assigns FeatureType before changing GB and expects the chosen category to remain while both codes move. The last one switches the datasource to a scale without a level, assigns GB, expects the exception, and checks that GB, GB06, NewSymbolID and FeatureType all still hold their previous values.

@@ -2,8 +2,9 @@
  * Describes one feature code that has no defined symbol in a map-making dataset. It picks symbol
  * 100 from the workspace library for the dataset's geometry type and derives a feature category
  * from the first digit of the code. It also computes a normalised code and a new symbol ID from
- * the code and the datasource's data scale. All derived values are fixed in the constructor; the
- * setters change only the field they name.
+ * the code and the datasource's data scale. The constructor and the GB setter derive these values
+ * in the same way, so they always belong to the current code. A category assigned through
+ * FeatureType is kept when GB changes later; the symbol does not depend on the code.
  */
 using System;
 using SuperMap.Data;
@@ -23,6 +24,11 @@
         private int m_GB06 = 0;
         private int m_newSymbolID = 0;
         private FeatureType m_featureType;
+        /// <summary>
+        /// True once FeatureType has been assigned from outside; the category then no longer
+        /// follows the code.
+        /// </summary>
+        private bool m_isFeatureTypeAssigned = false;
         private Symbol m_symbol = null;
         private string m_name;
 
@@ -51,36 +57,7 @@
                 m_symbol = symLibrary.FindSymbol(m_defaultSymbolID);
             }
 
-            try
-            {
-                m_featureType = FeatureType.BaseLocation;
-
-                string gbText = GB.ToString();
-                // Parses the first character of the code's decimal text. GB 21000 gives '2' and so
-                // (FeatureType)2. A negative GB gives '-', which throws and falls back to
-                // BaseLocation. A parsed category that is Undefined or missing from
-                // FeatureTypeWrap.FeatureTypes also keeps BaseLocation.
-                FeatureType featureType = (FeatureType)int.Parse(gbText[0].ToString());
-                if (featureType != FeatureType.Undefined && FeatureTypeWrap.FeatureTypes.ContainsKey(featureType))
-                {
-                    m_featureType = featureType;
-                }
-            }
-            catch
-            {
-                m_featureType = FeatureType.BaseLocation;
-            }
-
-            finally
-            {
-                // The finally block runs whether or not the parse failed. Example: GB 21000 gives
-                // GB06 2010000; a 50000 data scale gives level "3", so NewSymbolID is 2010000*10+3
-                // = 20100003. The data scale must fall in a GetScaleLevel range, or int.Parse of
-                // the empty string throws out of the constructor.
-                m_GB = GB;
-                m_GB06 = GetGB06(m_GB);
-                m_newSymbolID = m_GB06 * 10 + int.Parse(_PluginAutoMapMaking.GetScaleLevel((int)mappingDataset.MappingDatasource.DataScale));
-            }
+            ApplyGB(GB);
         }
 
         public MappingDataset MappingDataset
@@ -92,8 +69,9 @@
         }
 
         /// <summary>
-        /// Setting GB does not recompute GB06 or NewSymbolID; they keep the values computed in the
-        /// constructor.
+        /// Setting GB also recomputes GB06, NewSymbolID and, unless it was assigned explicitly,
+        /// FeatureType. NewSymbolID uses the data scale the datasource has at that moment. If that
+        /// scale has no level, the setter throws and the item keeps all its previous values.
         /// </summary>
         public int GB
         {
@@ -103,7 +81,7 @@
             }
             set
             {
-                m_GB = value;
+                ApplyGB(value);
             }
         }
 
@@ -132,6 +110,7 @@
             set
             {
                 m_featureType = value;
+                m_isFeatureTypeAssigned = true;
             }
         }
 
@@ -185,5 +164,63 @@
 
             return gb06;
         }
+
+        /// <summary>
+        /// Stores the code together with everything that is derived from it.
+        /// </summary>
+        private void ApplyGB(int gb)
+        {
+            // All values are computed before the first field is written, so that an exception
+            // leaves the item as it was.
+            int gb06 = GetGB06(gb);
+            int newSymbolID = GetNewSymbolID(gb06);
+            FeatureType featureType = m_featureType;
+            if (!m_isFeatureTypeAssigned)
+            {
+                featureType = GetDefaultFeatureType(gb);
+            }
+
+            m_GB = gb;
+            m_GB06 = gb06;
+            m_newSymbolID = newSymbolID;
+            m_featureType = featureType;
+        }
+
+        /// <summary>
+        /// Appends the level of the datasource's data scale to the normalised code. Example: GB
+        /// 21000 gives GB06 2010000; a 50000 data scale gives level "3", so the result is
+        /// 2010000*10+3 = 20100003. The data scale must fall in a GetScaleLevel range, or
+        /// int.Parse of the empty string throws.
+        /// </summary>
+        private int GetNewSymbolID(int gb06)
+        {
+            return gb06 * 10 + int.Parse(_PluginAutoMapMaking.GetScaleLevel((int)m_mappingDataset.MappingDatasource.DataScale));
+        }
+
+        /// <summary>
+        /// Derives the category from the first character of the code's decimal text. GB 21000 gives
+        /// '2' and so (FeatureType)2. A negative GB gives '-', which throws and falls back to
+        /// BaseLocation. A parsed category that is Undefined or missing from
+        /// FeatureTypeWrap.FeatureTypes also gives BaseLocation.
+        /// </summary>
+        private FeatureType GetDefaultFeatureType(int gb)
+        {
+            FeatureType result = FeatureType.BaseLocation;
+            try
+            {
+                string gbText = gb.ToString();
+                FeatureType featureType = (FeatureType)int.Parse(gbText[0].ToString());
+                if (featureType != FeatureType.Undefined && FeatureTypeWrap.FeatureTypes.ContainsKey(featureType))
+                {
+                    result = featureType;
+                }
+            }
+            catch
+            {
+                result = FeatureType.BaseLocation;
+            }
+
+            return result;
+        }
     }
 }
